One problem order can silence the call-center alerts for all the others. If checking or reporting a single tracked order fails, the whole background pass is abandoned: orders already found not accepted are not broadcast, and the ones after it are not looked at. A tracked order without an ArticulId whose database row is missing has the same effect, on every pass. A failure should cost only the order it belongs to. That order stays tracked for the next pass, the log says which order it was, and a missing row simply means nothing is sent for it.

The background pass works in stages. It first asks the call-center service about every flagged order that has an ArticulId and writes the answer to the database, and only then broadcasts the ones that were not accepted. After those it broadcasts the orders without an ArticulId. All of that sits under a single catch, whose own comment says that an exception ends the current pass. That is sensible for keeping the background task alive, but it is too wide a net for work that consists of many independent orders.

The stages make the damage worse than it first looks. A call to CheckOrder that throws does not merely skip the orders behind it. It also discards the list of orders already found not accepted, because their broadcast comes later in the same pass. The database has already been updated for them, yet no client hears about them. The feature exists to raise an alarm, so losing alarms because of an unrelated order is the wrong way to fail.

A concrete case: order 10 has ArticulId 501 and is not accepted, order 11 has ArticulId 502 and CheckOrder throws for it, and order 12 has no ArticulId. Suppose they are visited in that sequence. Today order 10 goes onto the list, order 11 throws, control jumps to the catch, and nothing is broadcast at all. If 502 keeps failing, the next pass ends the same way, so orders 10 and 12 stay silent for as long as order 11 is tracked.

The second trigger needs no outage. For orders without an ArticulId, the present code reads currentDbOrder.Created straight after the lookup, while the other branch tests for null first. Take orders 20 and 21, both without an ArticulId, where 20 has no row and comes first. The lookup yields null, reading Created throws a NullReferenceException, and 21 is never sent. Since nothing in that stage removes 20, the next pass meets it again.

What I want is a failure boundary around each order, at both points where something can go wrong: the check together with its database write, and the lookup together with its broadcast. I put each of those into its own method with its own catch. The enclosing catch stays where it is, because it still protects the background task from anything that is not tied to one order. Its comment needs to say that this is now its role.

I consider handling each order from start to finish in one go, which would need only one boundary. It would also change the sequence in which clients receive messages: today all the orders that were checked come before all those without an ArticulId. The clients may not care, but I have no reason to disturb it. Keeping the two lists and guarding each step preserves that sequence and leaves the shape of the pass recognisable.

The check has three outcomes rather than two: accepted, not accepted, and unknown because something failed. I let TryCheckOrder return a nullable bool for that. Accepted removes the entry, not accepted queues it for the broadcast, and null does neither. Folding a failure into false would be shorter, but it would tell every client that an order did not reach the food point when the truth is that the service could not be asked. An unknown state deserves a log line and another try, not an alarm.

The database write belongs inside the same boundary as the service call. If CheckOrder says accepted but UpdateOrder then throws, the entry must not be dropped, or the accepted state would never be stored. Returning null in that case leaves the entry in place, and the next pass asks again and writes again. That matches what happens to such an order today, since the exception already jumps over the removal. The difference is only that its neighbours carry on.

For the broadcast, both stages build the same message from the same pieces: the ArticulId, the tracked id, and the creation time and order number from the row. They differ in how the row is found and in whether a canceled order is dropped. So one method, TryReportOrder, takes the lookup expression and a dropCanceled argument. The alternative is to repeat the try block in both loops, which would double the nesting and keep the two null treatments free to drift apart again.

I deliberately keep the cancellation difference. Orders with an ArticulId are removed when their row is canceled; the others are never removed in this stage and go on being broadcast until RemoveOrder is called for them. It may be that canceled orders without an ArticulId ought to go quiet as well, but that is a separate decision about what the operators should see. Passing false for that stage keeps the current outcome for every such order that has a row.

A missing row now means the same in both stages: nothing is sent and the entry stays tracked. For an order without an ArticulId, that also means the pass no longer writes an error for it. I think that is acceptable, since the other stage already treats a missing row quietly, and if the row turns up later the next pass reports it. The comment above that loop promises a broadcast on each pass, so it has to mention this exception, and so does the summary at the top of the file.

Going back to the examples, order 10 is now queued, order 11 produces one log entry naming order 11 and stays tracked, and the pass continues to order 12. Then 10 and 12 are broadcast, in that sequence. In the second example, order 20 is passed over because its row is null, and 21 is sent with its own creation time and number. When nothing fails and every row exists, the same messages go out as before.

There is a cost when the service is down altogether. Today the first failure ends the pass with one log line; afterwards every order that needs a check makes its own attempt and writes its own line. If those attempts time out slowly, the pass takes longer, because the checks still run one after another. I accept that: the number of tracked orders is probably small, and orders without an ArticulId can still be reported, which they cannot today. The store is registered as a singleton, so the tracked entries themselves survive from pass to pass either way.

Tests should pin down the isolation rather than the log wording. With a service stub that throws for one ArticulId, the not accepted order before it and the order without an ArticulId after it must both reach the hub, and the failing one must be checked again on the next pass. A failing broadcast for one order must not stop the next. A missing row in front of an existing one must still let the second through. And a canceled order with an ArticulId must still be dropped without a message.

@@ -6,7 +6,9 @@
  * their result is written to the database, and accepted ones are dropped. Entries that are not
  * accepted and not canceled, and every flagged entry without an ArticulId, are broadcast to all
  * hub clients as "OrderDoesntReachFoodPoint". Each database call opens its own DI scope and
- * context, so no context is held between passes.
+ * context, so no context is held between passes. An entry whose check or report fails is logged
+ * and stays tracked for the next pass, while the other entries are still handled. An entry with
+ * no database row is not broadcast.
  */
 using System;
 using System.Collections.Concurrent;
@@ -125,18 +127,17 @@
                             }
                             else
                             {
-                                var result = await _callCenterOrderApiService.CheckOrder(item.Value.ArticulId);
+                                var isAccepted = await TryCheckOrder(item.Key, item.Value.ArticulId);
                                 // The accepted state is stored before tracking is decided. An
                                 // order that is not accepted stays in the dictionary, so it is
                                 // checked and reported again on every pass until it is accepted or
-                                // removed.
-                                await UpdateOrder(item.Value.ArticulId, result.AcceptedState);
-
-                                if (result.AcceptedState)
+                                // removed. After a failed check isAccepted is null, and the entry
+                                // is left as it is until the next pass.
+                                if (isAccepted == true)
                                 {
                                     RemoveOrder(item.Key);
                                 }
-                                else
+                                else if (isAccepted == false)
                                 {
                                     dontReachedOrdersToFoodPointList.Add(item.Key, item.Value);
                                 }
@@ -148,46 +149,22 @@
                     {
                         // Looks the order up by ArticulId, not by the dictionary key. If there is
                         // no match, nothing is sent and the entry stays tracked.
-                        var currentDbOrder = await GetOrder(x => x.ArticulId == item.Value.ArticulId);
-                        if (currentDbOrder != null)
-                        {
-                            if (currentDbOrder.IsCanceled)
-                            {
-                                RemoveOrder(item.Key);
-                            }
-                            else
-                            {
-                                // Goes to every connected client, with the creation time and order
-                                // number taken from the database row.
-                                await _hubContext.Clients.All.SendAsync("OrderDoesntReachFoodPoint", 
-                                    new CallCenterSendedOrder()
-                                    {
-                                        ArticulId = item.Value.ArticulId,
-                                        CurrentOrderId = item.Key,
-                                        Created = currentDbOrder.Created,
-                                        OrderNumber = currentDbOrder.OrderNumber
-                                    });
-                            }
-                        }
+                        await TryReportOrder(item.Key, item.Value.ArticulId,
+                            x => x.ArticulId == item.Value.ArticulId, dropCanceled: true);
                     }
 
                     // These entries are never removed here, so they are broadcast on each pass
-                    // until RemoveOrder is called elsewhere.
+                    // until RemoveOrder is called elsewhere, except while they have no database row.
                     foreach (var item in dontReachedOrdersToCallCenterList)
                     {
-                        var currentDbOrder = await GetOrder(x => x.Id == item.Key);
-                        await _hubContext.Clients.All.SendAsync("OrderDoesntReachFoodPoint", 
-                            new CallCenterSendedOrder
-                            {
-                                ArticulId = item.Value.ArticulId,
-                                CurrentOrderId = item.Key,
-                                Created = currentDbOrder.Created,
-                                OrderNumber = currentDbOrder.OrderNumber
-                            });
+                        await TryReportOrder(item.Key, item.Value.ArticulId,
+                            x => x.Id == item.Key, dropCanceled: false);
                     }
                 }
                 catch (Exception e)
                 {
+                    // TryCheckOrder and TryReportOrder catch the failures of a single order, so
+                    // only errors that belong to no order get here.
                     // An exception ends only the current pass. Changes made earlier in that pass
                     // remain, and the next pass starts after the next delay.
                     _logger.LogError("Error while send and check for checked status {0}\n{1}", e.Message, e.InnerException?.Message);
@@ -223,6 +200,25 @@
             return existedOrder;
         }
 
+        /// <summary>
+        /// Asks the call-center service about one order and stores the accepted state. Returns null
+        /// if either step fails; the failure is logged here, so the pass goes on.
+        /// </summary>
+        private async Task<bool?> TryCheckOrder(int myOrderId, int articulId)
+        {
+            try
+            {
+                var result = await _callCenterOrderApiService.CheckOrder(articulId);
+                await UpdateOrder(articulId, result.AcceptedState);
+                return result.AcceptedState;
+            }
+            catch (Exception e)
+            {
+                _logger.LogError("Error while check order {0}: {1}\n{2}", myOrderId, e.Message, e.InnerException?.Message);
+                return null;
+            }
+        }
+
         private async Task<Order> GetOrder(System.Linq.Expressions.Expression<Func<Order, bool>> expression)
         {
             using var scope = _serviceScopeFactory.CreateScope();
@@ -232,6 +228,41 @@
             return  await db.Orders.AsNoTracking().FirstOrDefaultAsync(expression);
         }
 
+        /// <summary>
+        /// Broadcasts one order to every connected client, with the creation time and order number
+        /// taken from the database row. Without a row nothing is sent and the entry stays tracked.
+        /// A failure is logged here, so the pass goes on.
+        /// </summary>
+        private async Task TryReportOrder(int myOrderId, int articulId,
+            System.Linq.Expressions.Expression<Func<Order, bool>> expression, bool dropCanceled)
+        {
+            try
+            {
+                var currentDbOrder = await GetOrder(expression);
+                if (currentDbOrder == null)
+                {
+                    return;
+                }
+                if (dropCanceled && currentDbOrder.IsCanceled)
+                {
+                    RemoveOrder(myOrderId);
+                    return;
+                }
+                await _hubContext.Clients.All.SendAsync("OrderDoesntReachFoodPoint",
+                    new CallCenterSendedOrder
+                    {
+                        ArticulId = articulId,
+                        CurrentOrderId = myOrderId,
+                        Created = currentDbOrder.Created,
+                        OrderNumber = currentDbOrder.OrderNumber
+                    });
+            }
+            catch (Exception e)
+            {
+                _logger.LogError("Error while report order {0}: {1}\n{2}", myOrderId, e.Message, e.InnerException?.Message);
+            }
+        }
+
         public void Dispose()
         {
             // Only ends the loop; no other resources are released.
